When a trailing character is destroyed while some of its afterimages are still fading, the materials and baked meshes behind them are never freed and stay in memory. Removing the component should release everything its remaining afterimages own, so that repeated spawning and despawning does not accumulate leaked objects.

Each entry in meshList carries a material and a mesh, and the only place that frees them is the branch in Update reached once _Alpha is no longer above zero. That branch destroys the material, and destroys the mesh only when _baked is set. It depends on Update continuing to run until every entry has faded. If the component is destroyed first, Update stops and the list goes away as a managed object, but Unity materials and meshes are native objects that are not freed just because the last reference to them is dropped. They linger until something like an unused-asset sweep collects them.

Take ten entries sitting at an alpha of 0.5, six of them baked, when the character is destroyed. Under the present lines none of the ten takes the else branch, so ten materials and six meshes are left behind. With an OnDestroy that walks the list, all ten materials and the six baked meshes are destroyed, while the four unbaked meshes are left alone. An entry that fades normally is treated as it is now: at alpha 0 it is released and then taken out of the list.

The release has a rule that must not drift between the two paths: a mesh that is not baked probably still belongs to a filter on the character, and destroying it could blank a model that outlives this component. I therefore move the two Destroy calls and the _baked check into one small method and call it from both places, instead of copying them. I prefer OnDestroy to OnDisable, because clearing on disable would also change what happens when the component is merely switched off and on again, which is a separate question.

OnDestroy does not need to empty the list, since nothing runs on the component afterwards, and an empty list simply does nothing. A play mode test should destroy the component with live entries, wait a frame, and check that their materials and baked meshes are gone while an unbaked mesh survives. A second check should let an entry fade out fully and confirm it is still released.

@@ -57,6 +57,25 @@
         skinMeshRender = GetComponentsInChildren<SkinnedMeshRenderer>();
     }
 
+    // 组件销毁时释放尚未淡出的残影
+    void OnDestroy()
+    {
+        foreach (MeshInfo _info in meshList)
+        {
+            ReleaseSnapshot(_info);
+        }
+    }
+
+    // Only baked meshes belong to the snapshot; the others are still used by their MeshFilter.
+    void ReleaseSnapshot(MeshInfo _info)
+    {
+        Destroy(_info._material);
+        if (_info._baked)
+        {
+            Destroy(_info._mesh);
+        }
+    }
+
     // Update is called once per frame
     void Update() {
 
@@ -76,11 +95,7 @@
             }
             else
             {
-                Destroy(meshList[i]._material);
-                if (meshList[i]._baked)
-                {
-                    Destroy(meshList[i]._mesh);
-                }
+                ReleaseSnapshot(meshList[i]);
                 meshList.RemoveAt(i);
                 i--;
             }
